The single insertion point reports itself as 2D geometry, yet whatever Z the picked CAD point carries goes straight into the XML. Picking on a feature that sits at a height therefore stores a stray elevation, and callers have to flatten the point first.

Let a caller optionally give one elevation at which CAD points are stored, both at creation and on later assignment, and let them read that setting back. The selection prompt should mention the elevation when one is set. XML points handed in must keep their own Z, and without the option everything stays as it is.

The adapter holds one XML point and converts on the way in and out. A CAD point arrives either through the constructor or through the CadEntity setter, and both hand it directly to ToXmlEntity. The remark above Is3d states the consequence openly: the geometry reports 2D, although the Z value is still copied.

That mismatch is the need here. Someone picking an insertion point with an object snap gets the height of whatever they snapped to. For a feature that is meant to be planar, or to sit on one known level, that height is an accident of the pick. Today the only remedy is for calling code to build a corrected Point3d before it touches the adapter, and to remember to do so again on every later assignment to CadEntity.

Always dropping Z would be the shortest answer, since Is3d returns false. I reject it because it would silently change the XML for every existing caller, and some of them probably rely on the height surviving a round trip. Making Is3d return true is no better: it alters what the geometry claims to be and does nothing about the stray value. So this has to be something a caller asks for.

A plain flag meaning "flatten to zero" would cover the planar case only. An optional number covers both cases: zero flattens, any other value places the point on that level, and null means the point keeps its own Z. A nullable double says this without a second field, and it keeps zero as a real elevation instead of a magic marker for "not set". That distinction matters because zero is probably the most common value people will want.

The setting belongs to the instance and is fixed at construction, in a readonly field exposed through a get-only FixedElevation. If it could be changed later, I would have to decide whether the already stored point moves with it, and either answer would surprise somebody. The two existing constructors stay with their signatures and pass null to the new two-argument ones, so each kind of input has a single place where state is set up.

For the conversion I add a separate static method, ToXmlEntityAtElevation, which replaces Z when a value is present and then defers to ToXmlEntity. I considered giving ToXmlEntity a second overload under the same name. However, if any code passes that method as a delegate, an extra overload can make the call ambiguous, and a distinct name avoids the question. ToXmlEntity itself stays as it is, so direct callers of it get the same result.

Take a pick at (100, 200, 35.2). Under the present lines the constructor stores Z as 35.2 and CadEntity gives back (100, 200, 35.2), while Is3d says false. With a fixed elevation of 0 the stored point is (100, 200, 0), and CadEntity returns exactly that, because it reads from the stored XML. With the one-argument constructor, or with null as the second argument, the result remains (100, 200, 35.2).

The XML side needs a deliberate choice. When an existing XML point is wrapped together with a fixed elevation, I leave that object untouched. It is probably data loaded from somewhere, and merely opening it should not rewrite its height. Suppose its Z is 7.5 and the elevation is 12: CadEntity still reads 7.5. Once (1, 2, 3) is assigned to CadEntity, the stored point becomes (1, 2, 12). Applying the elevation on read instead would make CadEntity and XmlEntity disagree about the same point, which is worse than a rule that only concerns incoming CAD points.

The person picking should know that the height of their pick will be ignored, otherwise the result looks like a fault. So SelectionPrompt names the elevation when one is set: with 12 it reads "Select insertion point for ADAC Feature (elevation fixed at 12):" followed by the same line break. Without an elevation the literal text is the present one, character for character. The number is formatted with the current culture, which suits text shown to a person and never reaches the XML.

Is3d keeps returning false. A point at a fixed level is still a planar geometry with a chosen height, and switching the answer according to the option would affect whatever code branches on it. Its comment does need attention, because the flat claim that Z is copied no longer holds in every case. The summary at the top of the file also gains a sentence, so that the rule about incoming CAD points versus XML objects is stated where a reader starts.

I do not validate the number. A NaN supplied as the elevation would be stored, just as the present constructor passes on whatever Z it is handed without checking it. Rejecting odd values only on this new path would be inconsistent, and deciding what counts as a sensible level belongs with the caller who knows the drawing. Negative elevations are perfectly ordinary for buried assets and must pass through as given.

Tests should pin down the differences between paths more than the arithmetic. Construct from a CAD point with null, with 0 and with a negative value, and check Z each time while X and Y stay equal to the input. Wrap an XML point with an elevation set, confirm that XmlEntity is the same object with its Z unchanged, then assign CadEntity and confirm the new Z. Finally, compare SelectionPrompt with and without the option, including 0, since a careless test for "non-zero" instead of HasValue would slip through everything else. These tests need the AutoCAD geometry types at hand, so they probably have to run inside a host that can load them.

@@ -2,7 +2,8 @@
  * Maps an AutoCAD Point3d to and from an XML single-point geometry, which wraps one 3D position
  * through Geometry_position_3d_Adapter. As a GeometryBase, it also supplies the selection settings
  * for picking one insertion point. The XML object is the stored state, and CadEntity rebuilds the
- * point on every read.
+ * point on every read. An optional fixed elevation replaces the Z value of each CAD point that is
+ * stored, while an XML object that is handed in keeps its own Z value.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -18,15 +19,45 @@
         /// Left at its default of false.
         /// </summary>
         private bool _isEntityList;
+        /// <summary>
+        /// Elevation given to every CAD point that is stored, or null to keep the point's own Z.
+        /// </summary>
+        private readonly double? _fixedElevation;
 
         public Geometry_point_singlepoint_Adapter( Point3d pnt)
+            : this(pnt, null)
         {
-            _pnt = ToXmlEntity(pnt);
+        }
+
+        /// <summary>
+        /// Stores the point at the given elevation, or with its own Z when fixedElevation is null.
+        /// </summary>
+        public Geometry_point_singlepoint_Adapter(Point3d pnt, double? fixedElevation)
+        {
+            _fixedElevation = fixedElevation;
+            _pnt = ToXmlEntityAtElevation(pnt, fixedElevation);
         }
 
         public Geometry_point_singlepoint_Adapter(tns.Geometry_point_singlepoint pnt)
+            : this(pnt, null)
         {
+        }
+
+        /// <summary>
+        /// Wraps the XML point unchanged. The elevation only applies to CAD points assigned later.
+        /// </summary>
+        public Geometry_point_singlepoint_Adapter(tns.Geometry_point_singlepoint pnt, double? fixedElevation)
+        {
+            _fixedElevation = fixedElevation;
             _pnt = pnt;
+        }
+
+        /// <summary>
+        /// The elevation at which CAD points are stored, or null when they keep their own Z.
+        /// </summary>
+        public double? FixedElevation
+        {
+            get { return _fixedElevation; }
         }
 
         public bool IsEntityList
@@ -43,12 +74,16 @@
             }
         }
 
+        /// <summary>
+        /// Reads the stored point as it is. An assigned point is stored at FixedElevation
+        /// when one is set.
+        /// </summary>
         public Point3d CadEntity
         {
             get { return ToCadEntity(_pnt);}
             set
             {
-                _pnt = ToXmlEntity(value);
+                _pnt = ToXmlEntityAtElevation(value, _fixedElevation);
             }
         }
 
@@ -56,6 +91,21 @@
         {
             // The coordinates are read directly from pnt.Point, so a null Point would throw here.
             return new Point3d(pnt.Point.X, pnt.Point.Y, pnt.Point.Z);
+        }
+
+        /// <summary>
+        /// Converts the point with its Z replaced by the elevation, or unchanged when
+        /// elevation is null.
+        /// </summary>
+        internal static tns.Geometry_point_singlepoint ToXmlEntityAtElevation(Point3d pnt, double? elevation)
+        {
+            // Zero is a valid elevation, so only null means that the point keeps its own Z.
+            if (elevation.HasValue)
+            {
+                pnt = new Point3d(pnt.X, pnt.Y, elevation.Value);
+            }
+
+            return ToXmlEntity(pnt);
         }
 
         internal static tns.Geometry_point_singlepoint ToXmlEntity(Point3d pnt)
@@ -81,7 +131,16 @@
         }
         public override string SelectionPrompt
         {
-            get { return "Select insertion point for ADAC Feature:\n"; }
+            get
+            {
+                // Tell the user that the height of the picked point will not be used.
+                if (_fixedElevation.HasValue)
+                {
+                    return string.Format("Select insertion point for ADAC Feature (elevation fixed at {0}):\n", _fixedElevation.Value);
+                }
+
+                return "Select insertion point for ADAC Feature:\n";
+            }
         }
 
         /// <summary>
@@ -116,7 +175,8 @@
 
 
         /// <summary>
-        /// Reports a 2D geometry, although ToXmlEntity still copies the Z value.
+        /// Reports a 2D geometry, although ToXmlEntity still copies the Z value. Set a fixed
+        /// elevation to store CAD points at one known height instead.
         /// </summary>
         public override bool Is3d
         {
